When a candidate aircraft folder holds several icon.png files, which one is shown depends on file enumeration order, and .NET does not promise that order. The icon closest to the folder root should win. Ties at the same depth should resolve the same way on every run.

SearchFolderForIcon calls Directory.EnumerateFiles with the shared recursive options and takes FirstOrDefault. Its own comment admits that when there are several matches, enumeration order decides which one is used. .NET does not guarantee that order. Aircraft folders often hold more than one icon.png: one at the top and others in texture or variant subfolders. So the icon shown for a module is not something the code actually decides. The top-level icon is almost certainly the one the module author meant to represent the aircraft.

I want the choice to be explicit. The search should collect the matches, order them by depth relative to the searched folder, and break ties by path using a case-insensitive ordinal comparison. This is a Windows file system, so case should not split otherwise equal paths. Another option is to probe the top directory first without recursion and only then recurse. That does not settle ties between siblings at the same deeper level, and it scans the top level twice. Ordering the enumerated results handles both cases in one place. The cost is that the walk always finishes the full five levels instead of stopping at the first hit. Candidate folders are single aircraft directories, so I accept that.

Depth comes from Path.GetRelativePath(root, file), counting directory separators, both primary and alternate. For X\icon.png the relative path is "icon.png", depth 0. For X\Textures\Old\icon.png it is "Textures\Old\icon.png", depth 2, so the top-level file now always wins. With only Cockpit\icon.png and Bazar\icon.png present, both are depth 1. The current code returns whichever the enumerator yields first. The new code always returns Bazar\icon.png.

Nothing changes across folders. GetPossiblePaths still yields candidates in the same order, and the first folder with any icon still ends the loop in TryFindAircraftIcon. Missing icons and exceptions still fall back to DefaultIcon. The class header comment says "the first match is returned", which is no longer accurate within a folder, so I am rewording it. A test should pin down three things: a top-level icon beats a nested one, equal-depth ties resolve by path, and a folder with no icon still gives null.

@@ -1,7 +1,8 @@
 /*
  * Looks for an aircraft's icon.png on disk under the configured install folder, and returns a
  * bundled default when nothing is found. Candidate folders are produced lazily in priority order.
- * Each existing folder is searched up to five levels deep, and the first match is returned. Any
+ * Each existing folder is searched up to five levels deep; within a folder the shallowest icon wins,
+ * ties broken by path, and the first folder that holds an icon ends the search. Any
  * exception during the walk also yields the default.
  */
 using System;
@@ -91,9 +92,13 @@
 
         private BitmapImage? SearchFolderForIcon(string path)
         {
-            // FirstOrDefault stops at the first file named icon.png. When there are several,
-            // enumeration order decides which one is used.
-            var file = Directory.EnumerateFiles(path, iconFilename, _enumerationOptions).FirstOrDefault();
+            // Every file named icon.png is collected and the one nearest the folder is used, so a
+            // top-level icon wins over one buried in a subfolder. Equal depths are ordered by path
+            // so the choice does not depend on enumeration order.
+            var file = Directory.EnumerateFiles(path, iconFilename, _enumerationOptions)
+                .OrderBy(f => GetDepth(path, f))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
             if (file != null)
             {
                 return new BitmapImage(new Uri(file));
@@ -101,6 +106,12 @@
 
             return null;
         }
+
+        private static int GetDepth(string root, string file)
+        {
+            var relative = Path.GetRelativePath(root, file);
+            return relative.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
+        }
     }
 
 }
